The check insertion and removal methods on the MICR service object do nothing. BeginInsertion returns at once whatever timeout is given, and EndInsertion reports success even when no check has gone through the reader. An application following the standard MICR sequence therefore cannot tell whether a check was read. Make these calls behave as the MICR standard describes. BeginInsertion should wait for a check up to its timeout. EndInsertion should report when no check arrived. Removal should have a proper mode, and calls made out of sequence should be refused. Data events must keep arriving exactly as they do today.

Today the four members BeginInsertion, BeginRemoval, EndInsertion and EndRemoval are empty overrides. The timeout is ignored and no state is checked or kept. A call such as BeginInsertion(5000) followed by EndInsertion() succeeds immediately even if nobody touched the reader. Under the MICR model the application relies on that pair to learn whether a check was presented. As things stand it has to guess from whether a data or error event eventually shows up. The rest of the class already works well: lines are filtered, parsed, and queued as data or 203/204 error events. Only the insertion workflow is missing.

The reader passes checks straight through. It has no paper sensor, so the only evidence that a check went through is a MICR line reaching _port_DataReceived and passing its filters. For product 8 that means a line starting with "C" but not "CNO MICR". For product 8784 it means a line that Shared.IsMicrData accepts. The line must also arrive while the control is not in the Error state. That point, just before PreDataParse(data), is where I signal that a check arrived. Parsing can still fail afterwards with error 203, or a status of "01" can produce a bare 204. In both cases a document still went through, so a waiting BeginInsertion should be released. It is the error event, not the insertion call, that tells the application the read was bad.

The data callback runs on the port's thread, while BeginInsertion runs on the application's thread. That calls for a wait handle and a small amount of shared state. I plan a ManualResetEvent, a private three-valued mode (None, Insertion, Removal), a flag that records whether a check arrived during the current insertion, and a lock object around the mode and flag. Waiting happens outside the lock. The callback only holds the lock briefly to set the flag and the event, so it cannot deadlock against a blocked BeginInsertion. This needs System.Threading, so a using directive comes with it.

BeginInsertion first verifies that the device is claimed and enabled. It uses the same VerifyState(true, true) call that CheckHealth already makes, since the port only exists while enabled. It then validates the timeout. Zero or more milliseconds is accepted, as is -1 for waiting forever, which equals Timeout.Infinite and can go straight to WaitOne. Anything below -1 is refused with ErrorCode.Illegal. If the control is in removal mode, insertion is refused as illegal. Otherwise the mode becomes Insertion, the flag is cleared, the event is reset, and the call waits. After waking it checks the flag under the lock. If a check arrived, it returns. If the mode is no longer Insertion, the device was disabled while waiting, and it throws ErrorCode.Disabled. Otherwise the wait timed out and it throws ErrorCode.Timeout. A timeout leaves insertion mode in place, so the application can still call EndInsertion to leave it or call BeginInsertion again to keep waiting.

EndInsertion requires insertion mode and refuses with Illegal otherwise. It returns the mode to None in all cases, then throws an Extended error if no check arrived. The file already reports MICR failures with the extended codes 203 and 204 as bare literals. The standard's matching code for "no check" is 201, so I give it a named private constant rather than scattering another literal. The exception uses the PosControlException constructor that takes an extended code, which the POS library provides. Because the mode resets before the throw, an application that catches the 201 is out of insertion mode and can start over.

Removal is simpler because there is nothing to detect. BeginRemoval validates state and timeout the same way and refuses while insertion mode is still open. It then enters removal mode and returns at once, since a pass-through reader has already released the check and has no sensor to wait on. EndRemoval requires removal mode, returns to None and clears the arrival flag. I considered making BeginRemoval wait for the timeout or report 202 ("check still present"). Without hardware feedback, though, either choice would be invented behaviour, so the immediate return seems the honest one, and the doc comment says why.

Another option the code suggests is to gate data events on insertion mode, so that lines arriving outside BeginInsertion/EndInsertion are dropped the way lines in the Error state are dropped. I am deliberately not doing that. Existing applications presumably never call the insertion methods and depend on events arriving whenever a check is swiped. Suppressing them would break every such caller. The signal in the callback therefore only sets state when the mode is Insertion and changes nothing about PreDataParse, the events or the statistics.

Disabling needs care. If BeginInsertion(-1) is blocked and the device is disabled, for example from Dispose, the waiting thread must not hang forever. A small helper, called from the disable branch of DeviceEnabled just before ClosePort, handles this. If insertion is pending it sets the event to wake the waiter. It then drops the mode to None and clears the arrival flag. The woken BeginInsertion sees no check and a mode other than Insertion, and throws Disabled. Any removal mode is also discarded, since it has no meaning once the port is closed. The enable-failure path in the catch block does not need this, because no insertion can be pending while the device was disabled.

Dispose already turns the device off through the setter, which now cancels any pending insertion. It also has to release the wait handle. I close it in the finally block, but only when disposing is true. The finalizer runs ClosePort directly and never reaches Dispose here, and closing managed handles from a finalizer is best avoided anyway. Closing a WaitHandle twice does no harm, so a repeated Dispose is safe.

Consider the example line "Ct123456789t1234567o1001a0000012345a/00" arriving for product 8. Today BeginInsertion(5000) has already returned before the swipe, and EndInsertion succeeds no matter what. With the new code, BeginInsertion(5000) blocks until the line arrives. The line passes the "C" filter, loses its prefix and, inside the lock, sets the flag and the event. BeginInsertion then returns, EndInsertion succeeds, and the data event is queued exactly as before: personal check, transit "123456789", account "1234567", serial "1001" and amount "0000012345".

With no swipe at all, BeginInsertion(5000) now throws ErrorCode.Timeout after five seconds. The next EndInsertion() throws Extended 201 and leaves the mode at None. A product 8 line starting "CNO MICR" is still filtered out before the signal point. It does not count as a check, so BeginInsertion keeps waiting, which matches today's choice to ignore such lines entirely. A line arriving while the control is in the Error state is also ignored and does not release the waiter.

There are a few out-of-sequence cases. EndInsertion without BeginInsertion throws Illegal. EndRemoval without BeginRemoval throws Illegal. BeginRemoval while insertion mode is open throws Illegal, and so does BeginInsertion while removal mode is open. Calling BeginInsertion again while already in insertion mode restarts the wait with a cleared flag, which lets an application retry after a timeout. BeginInsertion(0) polls: it returns only if a line arrived in the instant between the reset and the flag check, and otherwise throws Timeout at once. The existing test that starts the device through Pos.Start probably does not call these methods. That still has to be checked, because any caller that relied on them being silent no-ops will now see exceptions.

The header comment of the file describes the service object's behaviour, so I extend it with a sentence on insertion and removal. Each of the four methods also gets a summary describing its contract, and the disable branch and data callback get short comments explaining the signal. The property and event comments stay accurate because none of that behaviour changes.

Tests should cover the following. Enable the device, start BeginInsertion on one thread, and feed an accepted line through the data callback: the call returns and EndInsertion succeeds. With no line, BeginInsertion with a short timeout throws Timeout, and EndInsertion then throws Extended 201. A timeout of -2 gives Illegal. EndInsertion and EndRemoval outside their modes give Illegal. Disabling the device while BeginInsertion(-1) waits makes it throw Disabled instead of hanging. Finally, a data event still fires for a line fed in while no insertion mode is active.

@@ -6,12 +6,15 @@
  * The PreFireEvent overrides copy that parsed data into the property fields just before the event
  * is delivered and then wipe it from the event, so the properties hold only the fields of the most
  * recently fired event.
+ * BeginInsertion waits for the next accepted MICR line and EndInsertion reports extended error
+ * 201 when none arrived; data events are delivered whether or not insertion mode is in use.
  */
 using Microsoft.PointOfService;
 using Microsoft.PointOfService.BaseServiceObjects;
 using Microsoft.PointOfService.BasicServiceObjects;
 using System;
 using System.Globalization;
+using System.Threading;
 using Microsoft.PointOfService.ControlBase;
 
 namespace IxbeNia
@@ -52,6 +55,25 @@
         private string _PartNumber = "";
 
         /// <summary>
+        /// Check insertion and removal bookkeeping. _insertionMode and _checkInserted are guarded
+        /// by _insertionLock; _checkArrived is set by the data callback when an accepted MICR line
+        /// arrives during insertion mode, and by CancelInsertion when the device is disabled.
+        /// </summary>
+        private enum InsertionMode
+        {
+            None,
+            Insertion,
+            Removal
+        }
+        private readonly object _insertionLock = new object();
+        private readonly ManualResetEvent _checkArrived = new ManualResetEvent(false);
+        private InsertionMode _insertionMode = InsertionMode.None;
+        private bool _checkInserted;
+
+        // Extended error reported by EndInsertion when no check went through the reader.
+        private const int ExtendedErrorNoCheck = 201;
+
+        /// <summary>
         /// Closes the port if it is still open when the object is finalized.
         /// </summary>
         ~TelsaLioMicr()
@@ -74,6 +96,8 @@
             }
             finally
             {
+                if (disposing)
+                    _checkArrived.Close();
                 base.Dispose(disposing);
             }
         }
@@ -189,6 +213,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves insertion or removal mode and wakes a BeginInsertion call that is still waiting,
+        /// which then reports that the device was disabled.
+        /// </summary>
+        private void CancelInsertion()
+        {
+            lock (_insertionLock)
+            {
+                if (_insertionMode == InsertionMode.Insertion)
+                {
+                    _checkArrived.Set();
+                }
+                _insertionMode = InsertionMode.None;
+                _checkInserted = false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a timeout of zero or more milliseconds, or -1 to wait forever.
+        /// </summary>
+        private static void VerifyTimeout(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new PosControlException("Timeout must be zero or more milliseconds, or -1 to wait forever.", ErrorCode.Illegal);
+        }
+
         public override bool DeviceEnabled
         {
             get
@@ -203,6 +253,8 @@
                     base.DeviceEnabled = value;
                     if (! value)
                     {
+                        // Releases any BeginInsertion still waiting before the port goes away.
+                        CancelInsertion();
                         ClosePort();
                         return;
                     }
@@ -287,6 +339,17 @@
                             // Strips the leading "C" that product 8 lines carry, e.g.
                             // "Ct123...a/00" becomes "t123...a/00".
                             data = data.Substring(1);
+                        }
+
+                        // A line that gets this far means a check went through the reader, so a
+                        // waiting BeginInsertion is released even if parsing then fails.
+                        lock (_insertionLock)
+                        {
+                            if (_insertionMode == InsertionMode.Insertion)
+                            {
+                                _checkInserted = true;
+                                _checkArrived.Set();
+                            }
                         }
 
                         PreDataParse(data);
@@ -443,12 +506,53 @@
             get { return _banknumber; }
         }
 
+        /// <summary>
+        /// Enters check insertion mode and waits up to timeout milliseconds (-1 waits forever) for
+        /// an accepted MICR line. Returns once one arrives; throws Timeout if none does, leaving
+        /// insertion mode in place so EndInsertion can still be called, and Disabled if the device
+        /// is disabled while waiting.
+        /// </summary>
         public override void BeginInsertion(int timeout)
         {
-        }
-
+            VerifyState(true, true);
+            VerifyTimeout(timeout);
+
+            lock (_insertionLock)
+            {
+                if (_insertionMode == InsertionMode.Removal)
+                    throw new PosControlException("Check removal mode must be ended before insertion can begin.", ErrorCode.Illegal);
+                _insertionMode = InsertionMode.Insertion;
+                _checkInserted = false;
+                _checkArrived.Reset();
+            }
+
+            _checkArrived.WaitOne(timeout, false);
+
+            lock (_insertionLock)
+            {
+                if (_checkInserted)
+                    return;
+                if (_insertionMode != InsertionMode.Insertion)
+                    throw new PosControlException("The device was disabled while waiting for a check.", ErrorCode.Disabled);
+            }
+            throw new PosControlException("No check was inserted before the timeout expired.", ErrorCode.Timeout);
+        }
+
+        /// <summary>
+        /// Enters check removal mode. The reader passes each check straight through and has no
+        /// sensor for a check left in its path, so the call returns at once for any valid timeout.
+        /// </summary>
         public override void BeginRemoval(int timeout)
         {
+            VerifyState(true, true);
+            VerifyTimeout(timeout);
+
+            lock (_insertionLock)
+            {
+                if (_insertionMode == InsertionMode.Insertion)
+                    throw new PosControlException("Check insertion mode must be ended before removal can begin.", ErrorCode.Illegal);
+                _insertionMode = InsertionMode.Removal;
+            }
         }
 
         public override bool CapValidationDevice
@@ -466,12 +570,36 @@
             get { return _countrycode; }
         }
 
+        /// <summary>
+        /// Leaves check insertion mode. Throws Illegal outside insertion mode and extended error
+        /// 201 if no accepted MICR line arrived since BeginInsertion; the mode is left either way.
+        /// </summary>
         public override void EndInsertion()
         {
-        }
-
+            VerifyState(true, true);
+            lock (_insertionLock)
+            {
+                if (_insertionMode != InsertionMode.Insertion)
+                    throw new PosControlException("Check insertion mode is not active.", ErrorCode.Illegal);
+                _insertionMode = InsertionMode.None;
+                if (!_checkInserted)
+                    throw new PosControlException("No check was inserted.", ErrorCode.Extended, ExtendedErrorNoCheck);
+            }
+        }
+
+        /// <summary>
+        /// Leaves check removal mode; throws Illegal outside removal mode.
+        /// </summary>
         public override void EndRemoval()
         {
+            VerifyState(true, true);
+            lock (_insertionLock)
+            {
+                if (_insertionMode != InsertionMode.Removal)
+                    throw new PosControlException("Check removal mode is not active.", ErrorCode.Illegal);
+                _insertionMode = InsertionMode.None;
+                _checkInserted = false;
+            }
         }
 
         public override string Epc
